Once a support module has been installed, tapping the support panel from the dock only plays a "no action" sound and drops straight back to the dock. The player gets no way to see which module is on the ship or what it does. The result text appears only once, right after the ad. The panel should open in a read-only view that shows the installed module and its description, with no way to watch another ad. Designers should be able to switch back to the old behaviour from the inspector.

Today `OpenPanel` has two outcomes. If `GameArchive.I.CurrentSupport` is anything other than `RANDOM_SUPPORT.None`, it plays `SeType.Button_NoAct`, calls `DockFlow.I.ChangeState(DockFlow.State.Wait)` and returns, so the panel never scales up. Otherwise it shows the detail text, hides the result text and tweens the panel open. The only place the player ever reads the installed module's description is `m_ResultText`. `FuncGetSupport` fills it once, right after a successful ad. Once the panel is closed, that information can no longer be reached from this panel.

That gap is what I want to close. A second tap on the dock button should open the same panel in a view-only mode. It should show the current module using the same text the player saw when it was installed. The watch button stays hidden, and the player closes the panel with the usual cancel. Because this changes what a tap does, I also want a serialized switch, `m_ShowInstalledSupport`, so the old "refuse and return" behaviour is still one checkbox away. It defaults to true, since the new view is the point of the work. The host builds this component through `Build.Add<UiRandomSupport>`, so it gets the field initializer's value.

The result text is currently assembled inline in `FuncGetSupport`. It builds a Japanese or English sentence around `CommonDefine.GetRandomSupportLog()` and `CommonDefine.GetRandomSupportDetailLog()`. I'll move that into a private method, `GetInstalledSupportLog`, and call it from both places. The strings stay exactly as they are, including the missing space after "Attached", so the text a player sees after winning a module does not change. I could write a separate, shorter sentence for the view mode. But the existing sentence already names the module and carries its description, and reusing it keeps the two texts from drifting apart.

The open tween is the other piece both paths need. Its `SetUpdate(true)` call and its completion callback enable the cancel image and move the state to `Wait`. Duplicating that lambda would be the obvious shortcut. Instead I'll lift it into `OpenMainPanel` and keep the existing comment about unscaled time and the delayed `Wait` on it. That way both modes open identically and the buttons still do nothing until the panel is fully open.

In view mode the panel should show the installed module's name and result text, with the detail text and watch button hidden. To do that, `OpenPanel` refreshes `m_SupportText` through `ChangeSupportText`, hides `m_WatchButtonObj` and `m_DetailTextObj`, sets `m_ResultText` from the shared method and activates it. The sound is `SeType.OpenPanel`, the same as a normal open, because the panel really does open now.

The normal open needs a small correction too. `FuncGetSupport` hides the watch button after a success and nothing ever shows it again. View mode adds a second place that hides it. If the installed module is later cleared back to `None` elsewhere in the game, which is probably how modules are consumed, a normal open would show a panel with no watch button. So the normal path now sets `m_WatchButtonObj` active explicitly. It also refreshes the support text, which is probably stale after such a reset.

Being in `Wait` in view mode raises one risk. `PushWatch` only checks `IsCurrentState(State.Wait)`, and the comment in `FuncGetSupport` relies on the hidden button to prevent a second draw. With a new path into `Wait` while a module is installed, I'd rather not depend on a GameObject's active flag alone. `PushWatch` therefore also returns early when `CurrentSupport` is not `None`. The comment in `FuncGetSupport` stays true: the button is still hidden, and the guard backs it up.

`ClosePanel` needs no change. It accepts `Wait`, drops to `None`, disables the cancel image and, when the close tween ends, returns the dock flow to `Wait`. That is exactly how view mode should end. The existing dock test pushes `ClosePanel` and then drives the stick, and it keeps working. `DockFlow` still calls `OpenPanel()` with no arguments, and no public name changes.

Here is one example. Say `CurrentSupport` is already set and the player taps the dock button. Under the present lines the player hears `Button_NoAct`, the panel stays at scale 0, and the dock flow goes straight back to `Wait`. Under the new lines, with the default option, the player hears `OpenPanel`. The panel scales to 1 over 0.3 seconds, and when it finishes the state becomes `Wait`. `m_ResultText` reads "船体に" + module name + "モジュールを設置！" followed by the detail log, or the English "Attached…" sentence outside Japan. The watch button stays hidden and the cancel image is live.

With `m_ShowInstalledSupport` unchecked, the same tap gives exactly today's result: `Button_NoAct`, no tween, dock flow to `Wait`. When `CurrentSupport` is `None`, both settings behave as before. The detail text is shown, the result text is hidden and the panel opens, except that the watch button is now guaranteed to be visible.

I also considered opening the panel without setting the state to `Wait` in view mode, to keep `PushWatch` out of reach entirely. But `ClosePanel` only accepts `Wait`, so the player could never close the panel. That would need a fourth state for a purely cosmetic difference. Reusing `Wait` with the explicit guard is simpler and keeps the state machine as it is.

Tests should check three things. With a module installed and the default setting, a tap opens the panel, shows the result text and hides the watch button, and pushing watch leaves the state at `Wait` without starting an ad. `ClosePanel` from that view returns the dock flow to `Wait`. With the option off, the panel never opens and the dock flow returns to `Wait` immediately.

@@ -21,6 +21,9 @@
     private GameObject m_DetailTextObj;
     [SerializeField]
     private Text m_ResultText;
+    // When a module is already set, open the panel read-only to show it instead of refusing.
+    [SerializeField]
+    private bool m_ShowInstalledSupport = true;
     private bool m_GetReawrd;
 
 
@@ -67,21 +70,42 @@
         // ignored.
         if (!this.IsCurrentState(State.None)) return;
 
-        // If a module is already set, the panel stays closed and the dock flow goes straight back
+        // If a module is already set, the panel opens read-only to show it. With
+        // m_ShowInstalledSupport off, the panel stays closed and the dock flow goes straight back
         // to Wait.
         if(GameArchive.I.CurrentSupport != RANDOM_SUPPORT.None)
         {
-            // 対応機能を設置済み
-            SoundMgr.I.PlaySe(SeType.Button_NoAct);
-            DockFlow.I.ChangeState(DockFlow.State.Wait);
+            if (!m_ShowInstalledSupport)
+            {
+                // 対応機能を設置済み
+                SoundMgr.I.PlaySe(SeType.Button_NoAct);
+                DockFlow.I.ChangeState(DockFlow.State.Wait);
+                return;
+            }
+
+            // 設置済みのモジュールを表示
+            SoundMgr.I.PlaySe(SeType.OpenPanel);
+            ChangeSupportText();
+            m_WatchButtonObj.SetActive(false);
+            m_DetailTextObj.SetActive(false);
+            m_ResultText.text = GetInstalledSupportLog();
+            m_ResultText.gameObject.SetActive(true);
+            OpenMainPanel();
             return;
         }
 
         // 効果音
         SoundMgr.I.PlaySe(SeType.OpenPanel);
 
+        ChangeSupportText();
+        m_WatchButtonObj.SetActive(true);
         m_DetailTextObj.SetActive(true);
         m_ResultText.gameObject.SetActive(false);
+        OpenMainPanel();
+    }
+
+    private void OpenMainPanel()
+    {
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
         // is 0. The state becomes Wait only once the tween ends, so the buttons do nothing until
         // the panel is fully open.
@@ -120,6 +144,8 @@
     public void PushWatch()
     {
         if (!IsCurrentState(State.Wait)) return;
+        // 設置済みなら再抽選しない
+        if (GameArchive.I.CurrentSupport != RANDOM_SUPPORT.None) return;
 
         // 効果音
         SoundMgr.I.PlaySe(SeType.Button_Act);
@@ -185,19 +211,7 @@
         ChangeSupportText();
         m_DetailTextObj.SetActive(false);
 
-        string t_log = string.Empty;
-        if (GameArchive.I.RegionIsJapan())
-        {
-            t_log = "船体に" + CommonDefine.GetRandomSupportLog() + "モジュールを設置！\n\n" +
-                CommonDefine.GetRandomSupportDetailLog();
-        }
-        else
-        {
-            t_log = "Attached" + CommonDefine.GetRandomSupportLog() + " module to your ship!\n\n" +
-                CommonDefine.GetRandomSupportDetailLog();
-        }
-
-        m_ResultText.text = t_log;
+        m_ResultText.text = GetInstalledSupportLog();
         m_ResultText.gameObject.SetActive(true);
         // Returning to Wait lets the player close the panel while the result is shown.
         this.ChangeState(State.Wait);
@@ -205,6 +219,24 @@
 
 
 
+    private string GetInstalledSupportLog()
+    {
+        string t_log = string.Empty;
+        if (GameArchive.I.RegionIsJapan())
+        {
+            t_log = "船体に" + CommonDefine.GetRandomSupportLog() + "モジュールを設置！\n\n" +
+                CommonDefine.GetRandomSupportDetailLog();
+        }
+        else
+        {
+            t_log = "Attached" + CommonDefine.GetRandomSupportLog() + " module to your ship!\n\n" +
+                CommonDefine.GetRandomSupportDetailLog();
+        }
+        return t_log;
+    }
+
+
+
     public class StateRandomSupportNone : State<UiRandomSupport>
     {
         public StateRandomSupportNone(UiRandomSupport owner) : base(owner) { }
